The pause prompt does not actually pause anything. Opening it hides the game canvas and shows the Yes/No prompt, but gameplay keeps running underneath, so the player can still be hurt, or even die, while the prompt is up. There is also no way to reach the prompt from the hardware back button or the Escape key. Opening the prompt should freeze the game, and closing it should resume exactly as before. Leaving to the menu, or dying, must still play the end animation and reach the Menu scene with time running normally. The back/Escape key should close the topmost prompt or open the pause prompt.

Today `OnMenu` does two things: it disables this object's `Canvas` and activates `pauseLayer`. `No` reverses both, and `Yes` starts `Loader`, which fires the "Die" trigger on `endCanvasAnimator`, hides `pauseLayer`, waits one second and loads "Menu". Nothing touches `Time.timeScale`, so whatever the player and the world do each frame carries on behind the prompt. "Pause" is really just a menu overlay. The player's movement and any damage sources probably run on scaled time, which means they keep going too. `PlayerController` can call `YouDie` on this class, so a death can land while the prompt is open.

The obvious fix is to set `Time.timeScale` to zero while the prompt shows and put it back when it closes. That is the standard Unity way to freeze gameplay and needs nothing new. The catch is that `Time.timeScale` is global. It affects `WaitForSeconds` and any `Animator` on the normal update mode, and it survives a scene load. Every path that leaves the paused state must therefore restore it. Otherwise the Menu scene starts frozen, or the end animation never plays.

I keep the paused state in a private `paused` flag and remember the scale in effect when the prompt opened (`timeScaleBeforePause`), rather than always writing back 1. Nothing in these lines changes the time scale today, but restoring the saved value is no more work, and it stays correct if something else slows time later. Two small private helpers, `PauseTime` and `ResumeTime`, hold the save and restore logic. `ResumeTime` does nothing when the game is not paused, so it is safe to call from every exit path without caring how we got there.

`OnMenu` becomes a guarded entry point. If the game is already paused, calling it again would save the current scale of zero as the one to restore, and `No` would then leave the game frozen for good. So `OnMenu` returns early when `paused` is set. It also returns early when a `ending` flag is set. That flag marks that the end animation has started, either from `Yes` or from `YouDie`. Without it, a back-key press during the one-second fade could open the prompt over the death animation and freeze it halfway.

`No` keeps its present effect of re-enabling the canvas and hiding `pauseLayer`, and now also calls `ResumeTime`. `Yes` sets `ending` and starts `Loader` as before. Inside `Loader`, `ResumeTime` runs before the trigger. With the scale still at zero, the `Animator` would not advance and `WaitForSeconds (1f)` would never finish, because scaled waits do not count down at time scale zero. `SceneManager.LoadScene ("Menu")` would never be reached. After the change the sequence matches today's exactly: trigger, hide prompt, one real second, load Menu.

`YouDie` sets `ending` at once. If the prompt is up when death arrives, it hides `pauseLayer` and resumes time before disabling the canvas and firing the trigger, so `DieLoader`'s 1.1-second wait and the animation run normally. With time frozen this case should be rare, since most damage probably depends on scaled time. It costs only a few lines, and getting it wrong would leave the player stuck on a frozen death screen.

As a last safety net I add `OnDestroy`, which calls `ResumeTime`. If the scene is unloaded some other way while paused, the global time scale does not leak into the next scene. Because `ResumeTime` checks `paused`, this does nothing in the normal flows, which have already resumed.

For the back key I add an `Update` that watches `Input.GetKeyDown (KeyCode.Escape)`. On Android the hardware back button arrives as Escape, so one check covers both. The order matters. If `rewardLayer` is showing, back acts like "no bonus" and calls `OnNoBonus`. If paused, back acts like "No" and resumes. Otherwise back opens the pause prompt through `OnMenu`. When `ending` is set, the key is ignored entirely. I considered also letting back close the inventory or leave the hammer tab. `PlayerController` already drives `OnOpenInventory` and `ChangeLayer` itself, though, and routing back through those would change how tabs behave. That is a separate decision, so I leave them alone.

Another approach the code suggests is to switch `Loader` and `DieLoader` to `WaitForSecondsRealtime` and leave time frozen during the fade. That still leaves the `Animator` frozen unless its update mode is changed, and it hands the next scene a zero time scale. Restoring the scale before the end sequence is simpler and keeps the fade looking exactly as it does now.

The timed interstitial in `VideoDelay` waits with `WaitForSeconds (160)`, which is scaled, so after the change time spent on the pause prompt no longer counts toward the 160 seconds. I think that is right: an ad should not appear because someone left the prompt open. The doc comment now says the 160 seconds are of unpaused play, so it stays true. The `showAdd` logic does not change.

Here is an example with the scale at 1. Opening the prompt today leaves the scale at 1 and the world running. Pressing No changes nothing about time. After the change, `OnMenu` saves 1, sets the scale to 0 and sets `paused`, and `No` writes 1 back and clears `paused`. A second call to `OnMenu` while paused, for instance from a quick double press of back, does nothing. Without that guard it would save 0, and `No` would restore 0.

Here is a second example: the prompt is open and the user taps Yes. Today the trigger fires and Menu loads one second later. With only the freeze added and no restore, the wait would never finish. With the restore in `Loader`, the scale goes back to 1 first, so Menu loads one second later as it does today, and the Menu scene starts at scale 1.

A test should pin down several things. Opening and closing the prompt leaves `Time.timeScale` at its original value. Pressing back twice toggles the prompt on and off. Back with `rewardLayer` active only closes the reward prompt and leaves the scale unchanged. Yes while paused reaches the Menu scene at scale 1. `YouDie` while paused hides `pauseLayer` and plays the end sequence. No public member is renamed, and `OnMenu`, `Yes`, `No` and `YouDie` keep their signatures, so the existing button wiring and the calls from `PlayerController` still compile as they do today.

@@ -51,11 +51,40 @@
 
 	public GameObject pauseLayer;
 
+	/// <summary>
+	/// True while the pause prompt is showing and gameplay time is frozen.
+	/// </summary>
+	private bool paused = false;
+	/// <summary>
+	/// The time scale in effect when the pause prompt opened, restored when it closes.
+	/// </summary>
+	private float timeScaleBeforePause = 1f;
+	/// <summary>
+	/// Set once the end animation has started, so the pause prompt cannot reopen on top of it.
+	/// </summary>
+	private bool ending = false;
+
 	// Use this for initialization
 	void Start () {
 		inventory = GetComponentInChildren<InventoryController> ();
 		iltroller = GetComponent<ItemLayerController> ();
 		StartCoroutine (VideoDelay ());
+	}
+
+	// Watches the Escape key, which is also the Android back button.
+	void Update () {
+		if (ending || !Input.GetKeyDown (KeyCode.Escape)) {
+			return;
+		}
+
+		// The back key closes whichever prompt is on top and otherwise opens the pause prompt.
+		if (rewardLayer.activeSelf) {
+			OnNoBonus ();
+		} else if (paused) {
+			No ();
+		} else {
+			OnMenu ();
+		}
 	}
 
 	public void OnBonusBarrel() {
@@ -73,7 +102,8 @@
 	}
 
 	/// <summary>
-	/// After 160 seconds, shows one ad unless a rewarded video has already finished.
+	/// After 160 seconds of unpaused play, shows one ad unless a rewarded video has already
+	/// finished. The wait is scaled, so time spent on the pause prompt does not count.
 	/// </summary>
 	private IEnumerator VideoDelay() {
 
@@ -126,20 +156,54 @@
 	}
 
 	public void OnMenu() {
+		// Ignored while already paused, so the saved time scale is never overwritten with zero,
+		// and once the end animation has started.
+		if (paused || ending) {
+			return;
+		}
+
 		GetComponent<Canvas> ().enabled = false;
 		pauseLayer.SetActive (true);
+		PauseTime ();
 	}
 
 	public void Yes() {
+		ending = true;
 		StartCoroutine (Loader());
 	}
 
 	public void No() {
 		GetComponent<Canvas> ().enabled = true;
 		pauseLayer.SetActive (false);
+		ResumeTime ();
+	}
+
+	/// <summary>
+	/// Freezes gameplay while the pause prompt shows. Scaled waits, such as the ad timer in
+	/// VideoDelay, stop counting as well.
+	/// </summary>
+	private void PauseTime() {
+		timeScaleBeforePause = Time.timeScale;
+		Time.timeScale = 0f;
+		paused = true;
+	}
+
+	/// <summary>
+	/// Restores the time scale saved by PauseTime. Does nothing when the game is not paused.
+	/// </summary>
+	private void ResumeTime() {
+		if (!paused) {
+			return;
+		}
+
+		Time.timeScale = timeScaleBeforePause;
+		paused = false;
 	}
 
 	private IEnumerator Loader() {
+		// Time has to run again, or the Die animation and the wait below stay frozen and the
+		// Menu scene starts with the game still stopped.
+		ResumeTime ();
 		endCanvasAnimator.SetTrigger ("Die");
 		pauseLayer.SetActive (false);
 
@@ -244,6 +308,15 @@
 	}
 
 	public void YouDie() {
+		ending = true;
+
+		// A death while the pause prompt is open hides the prompt and lets time run again, so
+		// the Die animation and the wait in DieLoader can play.
+		if (paused) {
+			pauseLayer.SetActive (false);
+			ResumeTime ();
+		}
+
 			GetComponent<Canvas> ().enabled = false;
 			endCanvasAnimator.SetTrigger ("Die");
 		StartCoroutine (DieLoader ());
@@ -257,4 +330,10 @@
 		yield return new WaitForSeconds (1.1f);
 		SceneManager.LoadScene ("Menu");
 	}
+
+	// The time scale is global and outlives this scene, so it is put back if the scene unloads
+	// while the game is paused.
+	void OnDestroy () {
+		ResumeTime ();
+	}
 }
